The colour shield freezes each material at the moment its clone is made. If the game later changes the original material's colour, texture, keywords, shader or render queue, the protected renderer keeps showing the old look, and the only cure is a full restore that destroys every clone. I want a way to bring all cached clones back in line with their originals, keeping the player's render queue, without restoring renderers or throwing clones away. It should report how many clones it refreshed, and it should skip any clone or original that has already been destroyed.

Today a clone is created once in CloneFor with new Material(original). That constructor copies the shader and every property as they are at that instant. The clone's renderQueue is then set to RenderOrder.PlayerQueue(original.renderQueue) and the pair is cached in _cloneByOriginal and _originalByClone. From then on CloneFor returns the cached clone as long as FxMath.Alive says it is alive. Nothing ever looks at the original again until Restore puts it back on a renderer.

That caching is the point of the class, but it also means the clone is a snapshot. Suppose the game tints the player's material, changing a colour from red to blue after the shield has already swapped in the clone. The renderer keeps wearing the red clone, because EnsureProtected sees a known clone in the slot and leaves it alone. Now suppose the original's renderQueue moves from 2000 to 2450. The clone keeps PlayerQueue(2000) instead of PlayerQueue(2450), so its place relative to the rest of the scene drifts from what the queue mapping intends.

The only remedy the class offers right now is RestoreAll(true). The controller already calls it on level unload and when the effect switches off. It puts the originals back and destroys every clone, and the next Apply clones everything again. That is far too heavy for a mid-effect resync, and it flickers the originals onto renderers in between.

I'll add a public RefreshClones method that walks _cloneByOriginal. For every pair whose clone and original are both alive, it copies the original's current state onto the existing clone and returns the number it touched. The mapping dictionaries are only read while enumerating and never mutated, so walking _cloneByOriginal with foreach is safe. The clone's pointer stays the same, so _originalByClone stays valid, and renderers already wearing the clone pick up the change without sharedMaterials being reassigned.

The original is found through _originalByClone keyed by the clone's pointer, which is the reverse map CloneFor already fills. If the clone is dead, I skip it: CloneFor already replaces dead clones with a fresh copy on the next Apply, so there is nothing to refresh. If the original is dead, there is no source to copy from, so that pair is skipped too. It isn't counted, and it isn't pruned or destroyed here. A tracked renderer may still be wearing that clone, and destroying it would leave the slot empty.

The copying goes into a small private static helper, SyncFromOriginal. It first assigns original.shader to the clone, but only if the two differ, since the game may have swapped shaders on the original. Then it calls CopyPropertiesFromMaterial, which copies properties and keywords. Finally it sets renderQueue from RenderOrder.PlayerQueue(original.renderQueue). The order matters. Assigning a shader resets the material's queue to the shader default, and I don't want to depend on whether CopyPropertiesFromMaterial touches the queue, so the queue is always written last.

I considered making Apply resync every frame instead, for example through an optional parameter. That would copy every property of every clone on each call, which is wasteful for something that changes rarely. A separate call lets the controller decide when a refresh is worth it, such as after the game rebuilds the player's look or a queue setting changes. I also kept CloneFor on new Material(original) rather than routing it through the helper. The constructor already copies everything, and running CopyPropertiesFromMaterial straight after it would be redundant work.

Apply, RestoreAll and IsActive keep their signatures and behaviour, so the controller's existing calls behave exactly as before. RefreshClones also works while no renderer is tracked but clones are cached, which is the case IsActive already counts as active. Some comments need updating. The header gains a sentence about refreshing. The comment in RestoreAll about kept clones should mention that they can be resynced. The comment in CloneFor should say that the queue derivation there is redone on refresh.

One subtlety remains. If an original is destroyed and its native pointer is later reused by another material, the cache key would point at the wrong clone. RefreshClones does not make that worse, because it skips dead originals, but it does not fix it either. That stays outside this change.

A test should pin down three things. First, after changing a colour and the renderQueue on an original that already has a clone, RefreshClones returns 1. The clone then carries the new colour and PlayerQueue of the new queue, and its pointer is unchanged. Second, destroying either the clone or the original makes RefreshClones return 0 for that pair without throwing, and the dictionary contents stay as they were. Third, a renderer wearing the clone still holds the same clone in sharedMaterials after the refresh, and a later Restore still maps it back to the original.

@@ -4,7 +4,9 @@
  * the current renderer list, protects each one, and restores the originals on renderers missing
  * from the list. Clones are cached per original and reused across calls, while a reverse map lets
  * a material be recognized as a clone and mapped back. RestoreAll puts the originals back on every
- * tracked renderer and, when asked, destroys the cached clones. All keys are native pointers, so
+ * tracked renderer and, when asked, destroys the cached clones. RefreshClones copies the current
+ * shader, properties and queue of each original onto its cached clone, so changes the game makes to
+ * an original after cloning reach the protected renderers. All keys are native pointers, so
  * separate wrapper objects for one native object share an entry.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -88,7 +90,7 @@
         _protected.Clear();
 
         // Kept clones stay in the caches, so a later Apply reuses them instead of creating new
-        // ones.
+        // ones; RefreshClones can bring them back in line with their originals meanwhile.
         if (!destroyClones)
         {
             return;
@@ -102,6 +104,33 @@
         }
         _cloneByOriginal.Clear();
         _originalByClone.Clear();
+    }
+
+    /// <summary>
+    /// Brings every cached clone back in line with its original: shader, properties and keywords are copied
+    /// again and the render queue is derived anew. Returns how many clones were refreshed.
+    /// </summary>
+    public int RefreshClones()
+    {
+        int refreshed = 0;
+        foreach (var pair in _cloneByOriginal)
+        {
+            Material clone = pair.Value;
+            // A dead clone is replaced by CloneFor on the next Apply; there is nothing to refresh.
+            if (!FxMath.Alive(clone))
+            {
+                continue;
+            }
+            // Without a live original there is no source to copy from; the clone is left as it is.
+            if (!_originalByClone.TryGetValue(clone.Pointer, out Material? original) || !FxMath.Alive(original))
+            {
+                continue;
+            }
+
+            SyncFromOriginal(clone, original!);
+            refreshed++;
+        }
+        return refreshed;
     }
 
     /// <summary>
@@ -199,7 +228,7 @@
         // HideAndDontSave keeps this throwaway out of scene serialization.
         clone.hideFlags = HideFlags.HideAndDontSave;
         // The clone keeps the original's shader and properties; only its queue moves, derived from
-        // the original's queue.
+        // the original's queue. RefreshClones repeats this derivation when it resyncs the clone.
         clone.renderQueue = RenderOrder.PlayerQueue(original.renderQueue);
 
         _cloneByOriginal[key] = clone;
@@ -207,4 +236,19 @@
         _originalByClone[clone.Pointer] = original;
         return clone;
     }
+
+    /// <summary>
+    /// Copies the original's current look onto the clone and places the clone in the player's queue.
+    /// </summary>
+    private static void SyncFromOriginal(Material clone, Material original)
+    {
+        // The game may have swapped the shader on the original since the clone was made.
+        if (clone.shader != original.shader)
+        {
+            clone.shader = original.shader;
+        }
+        clone.CopyPropertiesFromMaterial(original);
+        // The queue is written last, since assigning a shader resets it to the shader's default.
+        clone.renderQueue = RenderOrder.PlayerQueue(original.renderQueue);
+    }
 }
